Scan files and orders record elapsed time and deadlines, but nothing reports how much time is left. Every screen that wants a countdown has to redo the subtraction, watch for overshoot, and remember that finished or expired work has no time remaining. Scans should report seconds left, and orders should report seconds and the share of the deadline window left at a given game time. Neither value should go below zero.

The runtime types hold timing only as raw numbers. FileRuntime keeps AnalysisElapsed and AnalysisDuration and turns them into AnalysisProgress. That is a fraction with no clamp, so elapsed time past the duration gives a value above 1. OrderRuntime keeps AcceptedAt and DeadlineAt and has the IsActive and IsTerminal status checks, but no notion of time left. The world logic already compares AnalysisElapsed with AnalysisDuration and pushes DeadlineAt out while an incident is active. A countdown label or timer bar therefore has to rebuild "deadline minus now" on its own and handle the corner cases again each time.

I want the answer to sit next to the data it comes from. For a file, the remaining analysis time needs nothing from outside, so a read-only property fits, in the same style as AnalysisProgress. For an order, the remaining time depends on the current game clock, which this class does not own. So it has to be a method that takes `now` on the same clock as AcceptedAt and DeadlineAt. I will also give the share of the window left, from AcceptedAt to DeadlineAt, because a timer bar wants a 0 to 1 value. I leave AnalysisProgress unclamped as its comment documents, because the scan progress bar reads it today and its values must not change.

The edge cases shape the rules. For a file, a completed analysis or a non-positive duration leaves nothing. Any overshoot gives 0 rather than a negative number. For example, 3 of 12 seconds gives 9 left. Elapsed 14 of 12 gives 0 left, while AnalysisProgress still reports about 1.167. For an order, only IsActive statuses have a running deadline. Anything else, including Completed and Expired and the statuses before acceptance, reports 0 for both values. Past the deadline, the seconds are held at 0 and not allowed to go negative.

For the fraction, a window that is not positive would mean dividing by zero, so it gives 0. The result is clamped to between 0 and 1 with Math.Min and Math.Max, basic Math calls that `using System` already brings in. When DeadlineAt is extended, the window grows too, so the fraction rises but stays within bounds. Take an active order accepted at 100 with a deadline of 400. At now 250 it gives 150 seconds and a fraction of 0.5. At now 450 it gives 0 and 0. Once marked Completed, it gives 0 at any time.

Nothing else in the file needs to change, and every existing member keeps its behaviour, so current callers are unaffected. Tests should pin down the file cases: 9 seconds left at 3 of 12, 0 once overshot, 0 once completed, and 0 with a zero duration. They should also pin down the order cases: 150 seconds and 0.5 in the middle of the window, 0 past the deadline, 0 for terminal statuses, and 0 when DeadlineAt equals AcceptedAt.

@@ -29,6 +29,16 @@
         /// </summary>
         public float AnalysisProgress =>
             AnalysisDuration > 0 ? (float)(AnalysisElapsed / AnalysisDuration) : 0f;
+
+        /// <summary>
+        /// Seconds left until the analysis finishes, never below 0. A completed analysis or one
+        /// without a positive duration has nothing left. For example, 3 of 12 seconds leaves 9,
+        /// and 14 of 12 seconds leaves 0.
+        /// </summary>
+        public double AnalysisRemaining =>
+            AnalysisCompleted || AnalysisDuration <= 0
+                ? 0
+                : Math.Max(0, AnalysisDuration - AnalysisElapsed);
 
         public FileRuntime(FileData data)
         {
@@ -105,6 +115,27 @@
             Status is OrderStatus.Completed or OrderStatus.Expired;
 
         /// <summary>
+        /// Seconds left before the deadline at the given time, measured on the same clock as
+        /// AcceptedAt and DeadlineAt, and never below 0. Orders that are not active have no
+        /// running deadline and report 0.
+        /// </summary>
+        public double RemainingSeconds(double now) =>
+            IsActive ? Math.Max(0, DeadlineAt - now) : 0;
+
+        /// <summary>
+        /// Share of the window from AcceptedAt to DeadlineAt still left at the given time, from 1
+        /// at acceptance down to 0 at the deadline. Inactive orders and windows that are not
+        /// positive report 0. For example, accepted at 100 with a deadline of 400, the time 250
+        /// gives 0.5.
+        /// </summary>
+        public float RemainingFraction(double now)
+        {
+            var window = DeadlineAt - AcceptedAt;
+            if (!IsActive || window <= 0) return 0f;
+            return (float)Math.Max(0, Math.Min(1, RemainingSeconds(now) / window));
+        }
+
+        /// <summary>
         /// Read-only views over the private collections below, so callers see later changes.
         /// </summary>
         public IReadOnlyDictionary<string, FileRuntime> Files => _files;
